The wait dialog's elapsed-time display only shows minutes and seconds, so once an operation runs for an hour or more the counter silently wraps. After 1 hour 5 minutes it reads "05:03", which makes a long wait look short. The timer should keep its compact minutes:seconds form under an hour and include the total hours from one hour on.

The timer binding turns `Timer` into text with `x.ToString("mm':'ss")`. The quoted colon and the comment about it suggest `Timer` is probably a `TimeSpan`, since a TimeSpan custom format needs the separator escaped. With a TimeSpan, `mm` is the minutes component (0–59) and `ss` is the seconds component, so anything above 59:59 loses its hours. At 1:05:03 the display reads "05:03". At 25:00:10 it reads "00:10". The dialog is meant for operations the user may cancel, so a long-running operation that looks like it just started misleads the user.

I want the current look to stay the same for the common case and to grow an hours field only when it is needed. I'll move the formatting into a small private static helper next to the constructor and have the binding call it. If `TotalHours` is below 1, the helper returns exactly the old `mm':'ss` text. Otherwise it prefixes the truncated total hours and a colon. I use `TotalHours` rather than the `h`/`hh` specifiers because those are also components (0–23) and would wrap again after a day. A plain `"hh':'mm':'ss"` format for every value would change the sub-hour display to "00:05:03", which costs space and alters what users see today for no reason. So I keep the two cases apart. The helper takes a `TimeSpan`, which needs `using System;` at the top. The binding then passes a lambda that calls the helper as its converter, keeping the lambda short.

Examples, present versus new: 59 minutes 59 seconds gives "59:59" under both. Exactly one hour gives "00:00" now and "1:00:00" after. 1 hour 5 minutes 3 seconds gives "05:03" now and "1:05:03" after. 25 hours 10 seconds gives "00:10" now and "25:00:10" after. The hours are not zero-padded because the field has no natural width. Minutes and seconds stay two digits.

A negative span has a `TotalHours` below 1, so it takes the first branch and formats exactly as today. Custom TimeSpan formats drop the sign, which is the same behaviour as before. The hour count is cast to `long` and concatenated. Its default formatting emits plain digits, so no culture-specific grouping appears. Nothing else in the view depends on the timer text, and the other bindings stay untouched. The existing comment above the binding describes only the minutes:seconds display, so I'll reword it to mention the hours prefix.

A test should pin the boundary. 59:59 must stay "59:59" and exactly one hour must become "1:00:00". It should also pin a value over a day, like 25 hours, to confirm the hours do not wrap. It is probably simplest to test the helper directly rather than through the view's activation, which needs a dispatcher.

@@ -1,3 +1,4 @@
+using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -37,11 +38,11 @@
                     .DisposeWith(disposable);
 
 
-                // The quoted colon is emitted literally, giving a two-digit minutes:seconds
-                // display.
+                // Two-digit minutes:seconds under an hour; from one hour on the total hours are
+                // prefixed so long waits do not wrap back to 00:00.
                 this.OneWayBind(ViewModel, x => x.Timer,
                         x => x.TimerTextBlock.Text,
-                        x => x.ToString("mm':'ss"))
+                        x => FormatTimer(x))
                     .DisposeWith(disposable);
 
 
@@ -75,6 +76,19 @@
             service?.SetTheme(this.Resources);
         }
 
+        private static string FormatTimer(TimeSpan timer)
+        {
+            // The quoted colon is emitted literally, giving a two-digit minutes:seconds
+            // display while the wait is shorter than an hour.
+            if (timer.TotalHours < 1)
+                return timer.ToString("mm':'ss");
+
+            // Total hours rather than the 0-23 hours component, so the value never wraps,
+            // even past a day.
+            var hours = (long)timer.TotalHours;
+            return hours + ":" + timer.ToString("mm':'ss");
+        }
+
         public WaitViewModel ViewModel
         {
             get => (WaitViewModel)GetValue(ViewModelProperty);
